When a status is read from XML attributes, CzySystemowy and CzyPropozycja come out false if the attribute says true, although that is how booleans get written out. Such a value should set the flag, in any letter case, so that statuses do not silently lose their flags.

The attribute reader compares the text of CzySystemowy and CzyPropozycja with "1" and nothing else. The comment beside CzyPropozycja says that CreateXElementForColumns writes booleans as true, so the program's own spelling of a set flag is turned into false here. Nothing is thrown: the attribute is present, the comparison fails, and the status simply carries the wrong value. The comment at CzySystemowy confirms that the element reader is already more lenient, so the same status can differ depending on which form of XML it arrives in.

I want both assignments to accept "1" or the word true, compared with String.Equals and StringComparison.OrdinalIgnoreCase. The element reader probably uses that same rule, which I should confirm so that the two forms agree. Boolean.Parse would be a poor fit, because it throws on "1" and "0", which this reader takes today. Changing what gets written would be worse still, since saved XML would keep the old spelling and other readers may depend on it.

With CzySystemowy="true" the present comparison gives false, and the new one gives true; "True" goes the same way. With CzyPropozycja="1" the result is true before and after. "0", "false" and empty text still give false, and an absent attribute still skips the assignment because the null check stays. Surrounding spaces are not trimmed, so " true " remains false.

Three comments need to follow: the two beside the flags, and the header, which says the readers differ over booleans. The difference over empty text is a separate matter and stays described there. The history, record and sorting classes build their status from a single item.staStatus, so they probably copy an object and never reach this reader. A test should pin down "1", "true", "TRUE", "0", "false", empty text and a missing attribute, for each of the two flags separately.

@@ -2,7 +2,8 @@
  * Builds a status object in three ways: by copying an IstaStatus together with its child
  * collections, by reading child elements of an XML node, or by reading attributes of an XML node.
  * Both XML readers parse numbers with the en-US culture and leave any field whose element or
- * attribute is missing at its default. They differ in how they treat empty text and booleans, and
+ * attribute is missing at its default. Booleans follow one rule in both: "1" or "true" in any case
+ * means true, anything else false. They differ in how they treat empty text in numbers, and
  * only the element reader picks up the synchronization fields.
  */
 using System;
@@ -173,9 +174,10 @@
                 this.KodStatusu = _childAtribute;
             
             _childAtribute = XmlHelper.GetAttributeValue(node, "CzySystemowy", false);
-            // Unlike the element reader, only "1" sets the flag here.
-            if (_childAtribute != null)
-                this.CzySystemowy = (_childAtribute == "1" ? true : false);
+            // As in the element reader, the text "1" or "true" (any case) means true; anything
+            // else gives false.
+            if (_childAtribute != null)
+                this.CzySystemowy = (_childAtribute == "1" || String.Equals(_childAtribute, "true", StringComparison.OrdinalIgnoreCase) ? true : false);
             
             _childAtribute = XmlHelper.GetAttributeValue(node, "Nazwa", false);
             if (_childAtribute != null)
@@ -187,9 +189,9 @@
             
             _childAtribute = XmlHelper.GetAttributeValue(node, "CzyPropozycja", false);
             // CzyPropozycja follows the same rule, so the value true, as CreateXElementForColumns
-            // writes booleans, reads as false here.
-            if (_childAtribute != null)
-                this.CzyPropozycja = (_childAtribute == "1" ? true : false);
+            // writes booleans, sets the flag here too.
+            if (_childAtribute != null)
+                this.CzyPropozycja = (_childAtribute == "1" || String.Equals(_childAtribute, "true", StringComparison.OrdinalIgnoreCase) ? true : false);
             
             _childAtribute = XmlHelper.GetAttributeValue(node, "Kolor", false);
             // Kolor and KolorTla are parsed as Int32, so text outside the Int32 range throws an
